The Topics tab and card addresses assume the pages sit in a folder named "static" under the Topics server. A deployment that serves them from another folder has to spell out both addresses. Let administrators name that folder once for both, with today's addresses unchanged by default.

TopicsTabUrl and TopicsCardUrl each take the TopicsServerUrl value, drop a trailing slash and append a literal, "/static/index.html" for one and "/static/mini.html" for the other. The server is configurable but the folder is not, and it is written out twice. If the pages move, the computed values are wrong for both entries, and the only remedy is probably to set each address in full, which repeats the server value that already has its own setting.

I want one more entry, TopicsPagesPath, defaulting to "static", and a small private helper, topicsPagePath, that turns it and a page name into the part after the server. Simply concatenating the setting in both initializers would be shorter, but then "static", "/static" and "/static/" would give different addresses, and the slash handling would be duplicated. Asking for a whole path per page would only recreate the two settings that exist. The NotEmpty check on the server stays where it is, so without a server both values are still empty.

With a server value ending "/topics/", the tab address ends "/topics/static/index.html" today and still does under the default. With the folder set to "/app/pages/", the present lines still give "/topics/static/index.html", while the new ones give "/topics/app/pages/index.html" and, for the card, "/topics/app/pages/mini.html". A folder of "/" trims to nothing, and the helper then leaves the folder out, giving "/topics/index.html" without a doubled slash.

Order matters: the new entry has to be declared above the two addresses, because their initializers now read it through the helper. The addresses are also still computed once, so a later change of the folder does not reach them, just as with the server; the comments should say both. A test should pin the default addresses, the slash variants, the "/" case and the empty result when no server is set.

@@ -31,6 +31,15 @@
 		{
 			SocialConfiguration.Change -= handler.OnChange;
 		}
+
+		/// <summary>
+		/// Path of a Topics page below the server; slashes around TopicsPagesPath do not matter.
+		/// </summary>
+		private static string topicsPagePath(string page)
+		{
+			string folder = ("/" + TopicsPagesPath.getValue()).Trim('/');
+			return (folder.NotEmpty() ? "/" + folder : string.Empty) + "/" + page;
+		}
 		
 		public static readonly SocialConfiguration ActivitiesInterval = 
 			Create("ActivitiesInterval", 60L)
@@ -136,22 +145,29 @@
 			Create("TopicsServerUrl", string.Empty);
 
 		/// <summary>
+		/// Folder of the Topics pages on the server. Must also stay above the two URL entries.
+		/// </summary>
+		public static readonly SocialConfiguration TopicsPagesPath =
+			Create("TopicsPagesPath", "static");
+
+		/// <summary>
 		/// The value is computed once at type initialization. If the server value passes NotEmpty,
-		/// one trailing slash is dropped and "/static/index.html" is appended, so a value ending
-		/// "/topics/" gives one ending "/topics/static/index.html"; otherwise the value is empty.
-		/// Changing TopicsServerUrl later does not update it.
+		/// one trailing slash is dropped and the TopicsPagesPath folder and "index.html" are
+		/// appended, so by default a value ending "/topics/" gives one ending
+		/// "/topics/static/index.html"; otherwise the value is empty.
+		/// Changing TopicsServerUrl or TopicsPagesPath later does not update it.
 		/// </summary>
 		public static readonly SocialConfiguration TopicsTabUrl =
 			Create("TopicsTabUrl", TopicsServerUrl.getValue().NotEmpty()?
-				VirtualPathUtility.RemoveTrailingSlash(TopicsServerUrl.getValue()) + "/static/index.html"
+				VirtualPathUtility.RemoveTrailingSlash(TopicsServerUrl.getValue()) + topicsPagePath("index.html")
 				: string.Empty);
 
 		/// <summary>
-		/// Same rule as TopicsTabUrl, with "/static/mini.html" appended.
+		/// Same rule as TopicsTabUrl, with "mini.html" as the page.
 		/// </summary>
 		public static readonly SocialConfiguration TopicsCardUrl =
 			Create("TopicsCardUrl", TopicsServerUrl.getValue().NotEmpty()?
-				VirtualPathUtility.RemoveTrailingSlash(TopicsServerUrl.getValue()) + "/static/mini.html"
+				VirtualPathUtility.RemoveTrailingSlash(TopicsServerUrl.getValue()) + topicsPagePath("mini.html")
 				: string.Empty);
 
 		public static readonly SocialConfiguration TopicsCardOpenMinimized =
